The lap plane only copes with races of up to three laps. In a longer race it announces the finish while laps remain, and a lap later the update fails because there is no lettering for that lap.

Any lap before the last should show its own lettering when the project has it, following the existing naming (Prefab/Font/Lap4, Lap5 and so on). If that lettering is missing, the plane should stay bare with a warning in the log. The finish lettering should appear only once the lap count is reached. Races of three laps or fewer must look as they do now.

The lettering on the lap plane comes from lapsFont, a four-entry array holding Start, Lap2, Lap3 and Finish. The same integer serves two purposes there: 0 to 2 mean the lap being run, while 3 means the finish. That works only as long as no race has a running lap numbered 3, which is to say as long as no race is longer than three laps.

UpdateLapPlane passes `lap<laps? lap:3` to ShowLap, and that expression is where the two meanings collide. Take laps equal to 5. Laps 0, 1 and 2 give Start, Lap2 and Lap3, which is right. Lap 3 is below 5, so 3 goes through as a running lap, and lapsFont[3] is the Finish prefab. The player is told the race is over with two laps still to run.

The next lap is worse. Lap 4 is also below 5, so ShowLap indexes lapsFont[4] and throws an index exception. By that point currentLapPlaneIndex is already 4 and the old font has been handed to DestroyObject, so a repeat call with the same lap does nothing and the plane stays empty. The exception also escapes into the caller. The race manager calls UpdateLapPlane with the current lap, so whatever it does after that call is probably skipped for that pass.

With three laps the present result is correct: laps 0, 1, 2 and 3 give Start, Lap2, Lap3 and Finish. Shorter races are correct too, since with laps equal to 2, lap 2 fails the comparison and goes to Finish. Whatever I do has to reproduce those sequences exactly.

The root fix is to stop the finish from being an index. I give it a constant of its own, FINISH_FONT, and leave lapsFont with only the three opening laps. Simply appending Lap4 and Lap5 to the array would move the limit without removing it, and Finish would have to sit at a new magic position each time. Clamping the index would avoid the exception but would still show the wrong word.

For laps past the array I build the path from the pattern the existing names already follow: lap 1 is Lap2 and lap 2 is Lap3, so lap n is Lap followed by n + 1. With 5 laps, lap 3 now asks for Prefab/Font/Lap4, lap 4 asks for Prefab/Font/Lap5, and lap 5 reaches the count and shows Finish. Longer races then need only a prefab with the right name and no further code. The array stays for the opening laps because lap 0 is Start, which does not fit the pattern.

I cannot assume that those further prefabs exist; whether any are in the project still has to be checked. Resources.Load gives null for a missing asset, and passing null to Instantiate throws, which would trade one exception for another. So for these laps only, ShowLap checks the loaded prefab, logs a warning that includes the path, and returns null. A bare plane is honest. Reusing Lap3 or Start would tell the player something false, and generating text in code would mean guessing at a size and facing that should match the existing art.

Returning null is safe for the next swap, because UpdateLapPlane already tests lapFontObj before destroying it. After a bare lap 4, lap 5 skips the destroy and places Finish normally. The warning cannot flood the log either: ShowLap is reached only when the lap differs from the last one shown, so a missing prefab is reported once per change of lap, even if the caller runs every frame.

I keep that tolerance away from Start, Lap2, Lap3 and Finish. If one of those goes missing, the null prefab still reaches Instantiate and fails loudly as it does today. These four are required by every race that gets that far, so a quiet fallback would hide a broken build. The numbered prefabs beyond them are optional art, and that difference is why the check sits in ShowLap and not in the shared spawning code.

That shared code becomes ShowFont, which takes the root and an already loaded prefab and does the same instantiate, parent and layer work as before. CreateWay needs it for the reverse plane, which always carries the finish and has no current lap, so it passes FINISH_FONT directly and no longer relies on the number 3. The constructor likewise passes lapsFont[0] instead of asking for a lap. ShowLap itself now reads the laps field, and during construction I do not want the first lettering to depend on whether that field is set yet, or on a lap count of zero turning Start into Finish.

ShowLap and lapsFont are private, so changing them affects no other class. UpdateLapPlane keeps its signature, which the race manager relies on. A negative lap still fails on the array access as it does now; I see no reason to give it a meaning here. A lap beyond the count also keeps its present behaviour, which is Finish again.

A test should pin down the sequence for laps equal to 3 and for laps equal to 5, with Lap4 present and Lap5 absent. The first must give Start, Lap2, Lap3, Finish. The second must give Lap4 at lap 3, no child lettering and one warning at lap 4, then Finish at lap 5. Calling UpdateLapPlane twice with lap 4 should still produce a single warning. It is also worth checking that the reverse plane of a non-loop track still shows Finish, since its call changes too.

@@ -3,7 +3,8 @@
  * or reverse waypoint set and lap plane by road direction. It then builds a LoopWay or SingleWay
  * according to the WayPointManager's loop flag. The constructor sorts waypoints by numeric name
  * and lets the subclass compute distances, angles, width and length. It also places the lap-font
- * prefab that UpdateLapPlane swaps as laps change. Cars and traffic query the track through the
+ * prefab that UpdateLapPlane swaps as laps change. A lap past the third that has no prefab of its
+ * own leaves the plane bare. Cars and traffic query the track through the
  * virtual methods, whose base versions are inert defaults, and through GetPositionBetween.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
     {
         plane.SetActive(true);
         this.lapPlaneObj = plane;
-        lapFontObj  = ShowLap(lapPlaneObj.transform,0);
+        lapFontObj  = ShowFont(lapPlaneObj.transform,LoadFont(lapsFont[0]));
 		this.waypointContainer = wpContainer;
 		this.waypoints = FillWaypoints();
 		this.waypointCount = waypoints.Length;
@@ -56,9 +57,20 @@
 	}
 
     /// <summary>
-    /// Indexed by lap: 0 to 2 for the lap being run and 3 for the finish.
-    /// </summary>
-    static readonly string[] lapsFont = new string[]{"Prefab/Font/Start","Prefab/Font/Lap2","Prefab/Font/Lap3","Prefab/Font/Finish"};
+    /// Fonts of the opening laps, indexed by the lap being run. Every one of them must exist.
+    /// </summary>
+    static readonly string[] lapsFont = new string[]{"Prefab/Font/Start","Prefab/Font/Lap2","Prefab/Font/Lap3"};
+
+    /// <summary>
+    /// Shown once the lap count is reached, whatever that count is. It must exist.
+    /// </summary>
+    private const string FINISH_FONT = "Prefab/Font/Finish";
+
+    /// <summary>
+    /// Laps past the end of lapsFont add their one-based number to this, so lap 3 uses
+    /// Prefab/Font/Lap4. These prefabs are optional.
+    /// </summary>
+    private const string LAP_FONT_PREFIX = "Prefab/Font/Lap";
 			
 	/// <summary>
 	/// For a non-loop way the other lap plane is also activated and turned 180 degrees. It is then
@@ -94,7 +106,7 @@
             reverseplaneObj.SetActive(true);
             reverseplaneObj.transform.Rotate(0f,180f,0f);
             reverseplaneObj.transform.position += reverseplaneObj.transform.forward * 2f;
-            ShowLap(reverseplaneObj.transform,3);
+            ShowFont(reverseplaneObj.transform,LoadFont(FINISH_FONT));
             return new SingleWay(wpObj,planeObj,levelConfig.circles,spanpoints.spawpoints);
         }
 	}
@@ -141,7 +153,8 @@
     /// <summary>
     /// Replaces the font only when lap differs from the last one shown. A lap at or above the lap
     /// count shows the finish font, so with 3 laps, laps 0, 1, 2 and 3 show Start, Lap2, Lap3 and
-    /// Finish.
+    /// Finish. With 5 laps, laps 3 and 4 show Lap4 and Lap5, or a bare plane where that prefab is
+    /// missing, and lap 5 shows Finish.
     /// </summary>
     public void UpdateLapPlane(int lap)
     {
@@ -151,7 +164,7 @@
             if (lapFontObj != null)
                 Object.DestroyObject(lapFontObj);
 
-            lapFontObj = ShowLap(lapPlaneObj.transform,lap<laps? lap:3);
+            lapFontObj = ShowLap(lap);
         }
     }
 
@@ -167,12 +180,44 @@
     }
 
     /// <summary>
+    /// Places the font for lap on the lap plane and returns it. Returns null, after a warning, when
+    /// a lap past the end of lapsFont has no prefab: a bare plane is better than a wrong number.
+    /// </summary>
+    private GameObject ShowLap(int lap)
+    {
+        Transform root = lapPlaneObj.transform;
+
+        if (lap >= laps)
+            return ShowFont(root,LoadFont(FINISH_FONT));
+
+        if (lap < lapsFont.Length)
+            return ShowFont(root,LoadFont(lapsFont[lap]));
+
+        string font = LAP_FONT_PREFIX + (lap + 1);
+        GameObject prefab = LoadFont(font);
+        if (prefab == null)
+        {
+            Debug.LogWarning("No lap font at " + font + ", lap plane left bare");
+            return null;
+        }
+
+        return ShowFont(root,prefab);
+    }
+
+    /// <summary>
+    /// Returns null when there is no prefab at path.
+    /// </summary>
+    private static GameObject LoadFont(string path)
+    {
+        return Resources.Load(path) as GameObject;
+    }
+
+    /// <summary>
     /// Spawns the font prefab at root's position and rotation, parents it to root and copies root's
-    /// layer. lap must be 0 to 3.
-    /// </summary>
-    private static GameObject ShowLap(Transform root,int lap)
-    {
-        var prefab = (Resources.Load(lapsFont[lap]) as GameObject);
+    /// layer. prefab must not be null.
+    /// </summary>
+    private static GameObject ShowFont(Transform root,GameObject prefab)
+    {
         var go = Object.Instantiate(prefab,root.position,root.rotation) as GameObject;
         go.transform.parent = root;
         go.layer = root.gameObject.layer;
